When GarvaRo starts before DalraRa has written the device UUID into the shared store, it never opens the inter-app pipe on its own. It stays cut off from the scanner, NFC, laser and bridge messages unless some other code happens to poll for it. A startup announcement that fails to send is also never retried once the pipe exists.

GarvaRo should keep trying in the background, with growing waits, until the UUID appears and the announcement has gone out. If DalraRa stays absent, it should relaunch it. It should tell the operator when a late connection succeeds, and stop cleanly on exit.

OnStartup takes the mutex, launches DalraRa and makes one attempt to read device_uuid through TryResolveSharedClientIdentity. When that attempt fails, the else branch only sets StartupSyncLogMessage. EnsureInterAppPipeInitialized is never reached, so InterAppPipe stays null. The fire-and-forget SendStartupAnnouncementAsync then returns at once because the pipe is missing. After that nothing in the startup path tries again.

The header comment says EnsureInterAppPipeInitializedAsync "can poll for it later". That polling only happens if something calls it with a timeout, and then only for that timeout. LocalDeviceGuid also feeds the pipe and the user agent refresh in EnsureBrowserRuntimeInitialized. If the one lookup at startup loses the race against DalraRa, it stays empty until a later lookup succeeds, and even then no pipe is created.

The second gap is the announcement. The comment on startupAnnouncementSent promises that a failed send "can be retried once the pipe exists". The only path that sends it again is EnsureInterAppPipeInitializedAsync, and its first lines return true at once when InterAppPipe is not null. So if the pipe exists but TrySendToAgentsAsync returns false, perhaps because DalraRa's side is not listening yet, the announcement is never sent.

Take a concrete case where DalraRa writes the UUID about three seconds after GarvaRo starts. Today the startup lookup fails, StartupSyncLogMessage says the UUID is not ready, InterAppPipe stays null and the process never connects. In the other case the UUID is present and the pipe is created, but the first TrySendAsync returns false. Today startupAnnouncementSent stays false permanently, and DalraRa never learns GarvaRo started.

I want one background loop that owns both duties, started from OnStartup in place of the bare fire-and-forget send. Each round first checks whether InterAppPipe is null. If it is, the round tries to resolve the identity and attach the pipe. Once a pipe exists, the round awaits SendStartupAnnouncementAsync. The loop ends as soon as startupAnnouncementSent is true. Otherwise it waits and tries again.

The wait starts at PipeInitializationRetryDelay (500 ms) and doubles after every unsuccessful round, capped at a new ten-second maximum. For the three-second example, rounds run at about 0 s, 0.5 s, 1.5 s and 3.5 s. The fourth round reads the UUID, creates the pipe and sends the announcement in the same pass. In the failed-send example the same rounds retry the announcement instead.

I considered a tight fixed-interval poll and rejected it. Every successful lookup goes through RefreshStoredClientUserAgent, and every lookup reads the agent database on whatever thread runs it. Backing off keeps the cost negligible when DalraRa is absent for a long time.

The loop is started from OnStartup without ConfigureAwait(false). It should therefore resume on the dispatcher's synchronisation context, so every lookup, ApplySharedClientIdentity and EnsureInterAppPipeInitialized call runs on the UI thread, as they do today. That avoids adding locks around the static identity values. I still need to confirm the context is installed during OnStartup, which I expect, because WPF raises startup from a dispatcher operation. The operator notice goes through Current?.Dispatcher.InvokeAsync like the message handler does, so it is safe either way.

Two callers can now send the announcement: the loop and EnsureInterAppPipeInitializedAsync. Both run on the UI thread, but they can interleave across awaits. Without a guard, both could see startupAnnouncementSent false and send it twice. A plain in-flight bool, set before the await and cleared in a finally, is enough. A second caller simply returns, and the loop retries on its next round if the first send failed.

The resolve-and-attach sequence now lives in one helper used by both the loop and EnsureInterAppPipeInitializedAsync. That helper creates the store lazily, as the old inline code did. EnsureInterAppPipeInitializedAsync keeps its contract: it returns true immediately when the pipe exists, a non-positive timeout still performs no lookup, and cancellation still throws from ThrowIfCancellationRequested or Task.Delay. One deliberate difference is the engine version. When BrowserRuntime.IsInitialized is already true, the helper passes GetBrowserEngineVersion() instead of null, so a late-resolved user agent does not lose the engine version that EnsureBrowserRuntimeInitialized put in.

If the UUID or the announcement is still missing after several rounds, the likeliest cause is that DalraRa died or never started. Every tenth unsuccessful round calls TryLaunchBundledDalraRaIfNeeded. That method already does nothing when the executable is missing or a DalraRa from the same path is running, so repeated calls cannot stack instances. With the backoff, the tenth round comes after waits of 0.5, 1, 2, 4, 8 and then four times 10 seconds, about 55.5 seconds in. Later checks follow roughly every 100 seconds.

When a late lookup succeeds, ApplySharedClientIdentity already replaces StartupSyncLogMessage. MainWindow probably reads that message only once, at construction. So the loop also writes an operational log line to the main window when it attaches the pipe. AppendOperationalLog takes a level string, and I pass "INFO" with a SteelBlue brush. I still have to check that MainWindow renders that level like the others.

The startup message in the else branch now also says the connection will start automatically once the UUID is ready. Otherwise the operator would read it as a final failure.

Shutdown needs care. OnExit must cancel the loop before disposing the pipe. Otherwise a round in flight could see InterAppPipe null after disposal and build a new pipe on an exiting process. I cancel and dispose the token source first and do not wait for the task: waiting synchronously on the UI thread for a continuation that needs the dispatcher would deadlock. A cancelled Task.Delay ends the loop through the OperationCanceledException catch. After the announcement await, the loop checks the token before touching anything else. The header and OnExit comments change to describe this order.

Tests should pin down several things. A store that gains device_uuid after a few rounds must yield exactly one pipe and one announcement. A TrySendAsync that fails first and then succeeds must be retried until startupAnnouncementSent is true, and then the loop must stop. Cancelling the loop before the UUID appears must leave InterAppPipe null. Concurrent calls to EnsureInterAppPipeInitializedAsync and the loop must never send the announcement twice.

@@ -3,9 +3,11 @@
  * a device UUID that the bundled DalraRa process writes into a shared credential store. From that
  * UUID it builds the client user agent and opens a named-pipe channel to the other apps. OnStartup
  * takes the mutex, starts DalraRa if needed and resolves the identity, and only then creates the
- * pipe; if the UUID is not there yet, EnsureInterAppPipeInitializedAsync can poll for it later.
- * The browser runtime starts lazily in EnsureBrowserRuntimeInitialized, and OnExit tears down the
- * pipe, the browser runtime and the mutex in that order.
+ * pipe. A background supervisor then keeps polling for the UUID while it is not there yet, retries
+ * the startup announcement until it goes out and relaunches DalraRa when both stay missing;
+ * EnsureInterAppPipeInitializedAsync can still poll on demand with its own timeout.
+ * The browser runtime starts lazily in EnsureBrowserRuntimeInitialized, and OnExit stops the
+ * supervisor and then tears down the pipe, the browser runtime and the mutex in that order.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,16 @@
     /// four identity lookups.
     /// </summary>
     private static readonly TimeSpan PipeInitializationRetryDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Longest wait between two rounds of the background connection supervisor; its wait starts at
+    /// PipeInitializationRetryDelay and doubles after every round that leaves work undone.
+    /// </summary>
+    private static readonly TimeSpan InterAppConnectionMaxRetryDelay = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Number of unsuccessful supervisor rounds after which the bundled DalraRa is checked again
+    /// and relaunched if it is no longer running.
+    /// </summary>
+    private const int DalraRaRelaunchCheckInterval = 10;
 
     /// <summary>
     /// Held for the whole process lifetime and released in OnExit; the handle is kept even when
@@ -66,10 +78,20 @@
     /// </summary>
     private static CredentialStore? sharedCredentialStore;
     /// <summary>
-    /// Set only after a startup announcement actually went out, so a failed send can be retried
-    /// once the pipe exists.
+    /// Set only after a startup announcement actually went out, so the connection supervisor keeps
+    /// retrying a failed send once the pipe exists.
     /// </summary>
     private static bool startupAnnouncementSent;
+    /// <summary>
+    /// True while a startup announcement is being sent, so the supervisor and an explicit pipe
+    /// initialisation never send it twice at the same time.
+    /// </summary>
+    private static bool startupAnnouncementInFlight;
+    /// <summary>
+    /// Cancels the background connection supervisor; created when OnStartup starts it and
+    /// cancelled in OnExit before the pipe is disposed.
+    /// </summary>
+    private static CancellationTokenSource? interAppConnectionSupervisorCancellation;
     private static bool isSimulatedMissingWebView2Runtime;
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
@@ -136,7 +158,7 @@
         }
         else
         {
-            StartupSyncLogMessage = "DalraRa가 공용 local.db의 device_uuid를 아직 준비하지 못했습니다.";
+            StartupSyncLogMessage = "DalraRa가 공용 local.db의 device_uuid를 아직 준비하지 못했습니다. 준비되는 대로 앱 간 연결을 자동으로 시작합니다.";
         }
 
         base.OnStartup(e);
@@ -146,8 +168,9 @@
             Dispatcher.BeginInvoke(new Action(HandleMissingWebView2Runtime), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
 
-        // Fire-and-forget; it returns at once when the pipe was not created.
-        _ = SendStartupAnnouncementAsync();
+        // The supervisor sends the startup announcement at once when the pipe exists, and keeps
+        // retrying in the background until the device UUID appears and the announcement went out.
+        StartInterAppConnectionSupervisor();
     }
 
     private static bool ShouldSimulateMissingWebView2Runtime(string[] arguments)
@@ -182,11 +205,14 @@
     }
 
     /// <summary>
-    /// The pipe handler is detached before disposal, and disposal is waited on synchronously, so
-    /// the pipe is closed before the browser runtime and mutex are released.
+    /// The connection supervisor is cancelled first so it cannot create a new pipe. The pipe
+    /// handler is then detached before disposal, and disposal is waited on synchronously, so the
+    /// pipe is closed before the browser runtime and mutex are released.
     /// </summary>
     protected override void OnExit(ExitEventArgs e)
     {
+        StopInterAppConnectionSupervisor();
+
         if (InterAppPipe != null)
         {
             InterAppPipe.MessageReceived -= InterAppPipe_MessageReceived;
@@ -369,15 +395,12 @@
             return true;
         }
 
-        sharedCredentialStore ??= new CredentialStore(useAgentDatabase: true);
         var deadline = KstTime.Now.Add(timeout);
         while (KstTime.Now < deadline)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (TryResolveSharedClientIdentity(sharedCredentialStore, ClientVersion, chromiumVersion: null, out var clientIdentity))
-            {
-                ApplySharedClientIdentity(clientIdentity);
-                EnsureInterAppPipeInitialized();
+            if (TryAttachSharedClientIdentity())
+            {
                 await SendStartupAnnouncementAsync();
                 return InterAppPipe != null;
             }
@@ -431,6 +454,111 @@
         InterAppPipe = new InterAppNamedPipeService(RalmenixAppIds.GarvaRo, LocalDeviceGuid);
         InterAppPipe.MessageReceived += InterAppPipe_MessageReceived;
         InterAppPipe.Start();
+    }
+
+    /// <summary>
+    /// Resolves the identity from the shared store, applies it and creates the pipe. The engine
+    /// version is passed only once the browser runtime runs, so a late lookup keeps it in the user
+    /// agent.
+    /// </summary>
+    private static bool TryAttachSharedClientIdentity()
+    {
+        sharedCredentialStore ??= new CredentialStore(useAgentDatabase: true);
+        var chromiumVersion = BrowserRuntime.IsInitialized ? GetBrowserEngineVersion() : null;
+        if (!TryResolveSharedClientIdentity(sharedCredentialStore, ClientVersion, chromiumVersion, out var clientIdentity))
+        {
+            return false;
+        }
+
+        ApplySharedClientIdentity(clientIdentity);
+        EnsureInterAppPipeInitialized();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the background loop once per process. It is started from OnStartup and resumes on
+    /// the dispatcher's synchronisation context, so identity lookups and pipe creation stay on the
+    /// UI thread like the calls made directly from OnStartup.
+    /// </summary>
+    private static void StartInterAppConnectionSupervisor()
+    {
+        if (interAppConnectionSupervisorCancellation != null)
+        {
+            return;
+        }
+
+        interAppConnectionSupervisorCancellation = new CancellationTokenSource();
+        _ = RunInterAppConnectionSupervisorAsync(interAppConnectionSupervisorCancellation.Token);
+    }
+
+    /// <summary>
+    /// Cancels the loop without waiting for it; waiting on the UI thread would block the
+    /// continuation it needs to finish.
+    /// </summary>
+    private static void StopInterAppConnectionSupervisor()
+    {
+        var cancellation = interAppConnectionSupervisorCancellation;
+        if (cancellation == null)
+        {
+            return;
+        }
+
+        interAppConnectionSupervisorCancellation = null;
+        cancellation.Cancel();
+        cancellation.Dispose();
+    }
+
+    /// <summary>
+    /// Each round attaches the pipe when it is missing and then tries the startup announcement; the
+    /// loop ends once the announcement went out or the token is cancelled. Every
+    /// DalraRaRelaunchCheckInterval-th unsuccessful round relaunches DalraRa if it is not running.
+    /// </summary>
+    private static async Task RunInterAppConnectionSupervisorAsync(CancellationToken cancellationToken)
+    {
+        var retryDelay = PipeInitializationRetryDelay;
+        var unsuccessfulRounds = 0;
+        try
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                if (InterAppPipe == null && TryAttachSharedClientIdentity())
+                {
+                    AppendConnectionSupervisorLog("DalraRa가 준비한 device_uuid를 읽어 앱 간 연결을 시작했습니다.");
+                }
+
+                if (InterAppPipe != null)
+                {
+                    await SendStartupAnnouncementAsync();
+                    if (startupAnnouncementSent || cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                }
+
+                unsuccessfulRounds++;
+                if (unsuccessfulRounds % DalraRaRelaunchCheckInterval == 0)
+                {
+                    TryLaunchBundledDalraRaIfNeeded();
+                }
+
+                await Task.Delay(retryDelay, cancellationToken);
+                retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, InterAppConnectionMaxRetryDelay.Ticks));
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
+
+    private static void AppendConnectionSupervisorLog(string message)
+    {
+        _ = Current?.Dispatcher.InvokeAsync(() =>
+        {
+            if (Current.MainWindow is MainWindow mainWindow)
+            {
+                mainWindow.AppendOperationalLog("INFO", message, Brushes.SteelBlue);
+            }
+        });
     }
 
     /// <summary>
@@ -625,14 +753,22 @@
 
     private static async Task SendStartupAnnouncementAsync()
     {
-        if (startupAnnouncementSent || InterAppPipe == null)
-        {
-            return;
-        }
-
-        startupAnnouncementSent = await TrySendToAgentsAsync(
-            InterAppMessageTypes.AppStartup,
-            InterAppStartupPayload.Create(RalmenixAppIds.GarvaRo));
+        if (startupAnnouncementSent || startupAnnouncementInFlight || InterAppPipe == null)
+        {
+            return;
+        }
+
+        startupAnnouncementInFlight = true;
+        try
+        {
+            startupAnnouncementSent = await TrySendToAgentsAsync(
+                InterAppMessageTypes.AppStartup,
+                InterAppStartupPayload.Create(RalmenixAppIds.GarvaRo));
+        }
+        finally
+        {
+            startupAnnouncementInFlight = false;
+        }
     }
 
     /// <summary>
